Expedition destinations are read from the server once per world and never again. If that first answer arrives while the server has no matching places yet, or if places are added or regenerated later, the player is told there is nothing new to find until the game restarts or they visit another world. The known places should keep up with the server during play and after rejoining the same world. Positions already loaded must stay usable while newer ones are awaited, and an answer with no places at all must not wipe them. The messages exchanged with the server must not change.

The cause sits in the early return of Consultar. It leaves as soon as `_listo` is true, and the only thing there that sets `_listo` back to false is a world name different from `_mundo`. One accepted reply therefore settles the matter for as long as the player stays in that world. Nothing in the reply handling asks whether the answer contained anything: it clears Lugares, copies the new lists in, and sets the flag.

Take a host who opens the expeditions tab at time 100 on a world whose places are not generated yet. The reply is valid, with a count of zero for every destination. Today `_reintentar` becomes 110 and `_listo` becomes true, so a call at 110, at 400 or an hour later returns at the first check. The player has an empty list that claims to be complete. A world where an administrator regenerates places has the same trouble, only with outdated positions instead of none.

The ready flag currently answers two questions: whether there is data to use, and whether to stop asking. I separate them. `_listo` keeps the first meaning and drops out of the condition in Consultar, which leaves `_reintentar` as the only thing that decides when a query may go out. Callers read Listo to choose between the consulting message and the normal one, so clearing it for each refresh would make the tab flicker back to consulting and would block starting an expedition for a moment. Leaving it set avoids both.

The delay set when a query is sent stays at ten seconds, now under the name Reintento. Only an accepted reply moves the next query further away, to 300 seconds when it carries at least one position. That order matters, because a refresh that gets lost is tried again after ten seconds instead of five minutes. It also works for a host asking itself: `_reintentar` is written before the RPC is invoked, so if the reply is handled inside that very call, its longer delay is written last and survives.

An empty reply needs its own rule. It probably means the server is still placing things, so asking again soon makes sense, but a world may also really have none of these places, and then a query every ten seconds for the whole session is wasteful. I let the delay double with each empty reply: 10, 20, 40, 80, 160, and then 300 from there on. Any reply with positions puts it back to ten. In the earlier example, the empty reply at 100 schedules a query for 110; if that one brings 40 positions, they are taken over and the next query is due at 410.

I also do not want an empty reply to destroy good data. Suppose those 40 positions are loaded and the refresh at 410 lands in the middle of a regeneration and reports nothing. The new code returns before touching Lugares, keeps the 40 positions, and allows another query at 420. When the cache is already empty for this world, skipping the swap changes nothing either. Only the very first empty reply goes through, which marks the data as ready exactly as today, so the player still sees the same message and not an endless consulting one.

A reply that has positions for some destinations and none for others counts as an ordinary one and replaces everything. I considered merging per destination, but then a place type that truly disappeared would linger forever, and the cache could mix two states of the world. Replacing the whole set keeps it consistent, and the next refresh corrects a half-finished answer.

Rejoining is the remaining case. Leaving a world and coming back to it gives the same name, so the reset in Consultar does not run, and the old deadline could hold the first query back for up to five minutes. Registrar runs after ZNet wakes, which is the start of a session, so I reset both the deadline and the growing delay there. The positions from before remain usable until the fresh answer arrives.

Another way would be for the server to announce changes itself, but that needs a new message and a hook into place generation, and older servers would not send it. Repeating the existing query keeps the request and reply as they are. The cost is one more collection on the server per active client every five minutes, which is probably small. The server appears to throttle queries per sender, and it is worth checking that its interval stays below ten seconds.

A test should pin down the timing and the cache together. With positions loaded, no query goes out before 300 seconds and one goes out after that; an unanswered one repeats after ten. Successive empty replies should give 10, 20, 40, 80, 160 and 300, and a filled reply should bring the next empty one back to 10. An empty reply after a filled one must leave the positions and the ready state intact, and a change of world must still clear everything and ask at once.

@@ -3,7 +3,9 @@
  * an expedition should go. A client calls Consultar, which sends the world name to the server, or
  * to itself when hosting. RecibirConsulta on the server gathers matching location instances and
  * replies, and RecibirRespuesta validates the whole package before it replaces Lugares and sets
- * the ready flag. Elegir then ranks those positions by horizontal distance and skips any the
+ * the ready flag. Consultar keeps asking at a slow pace after that, so Lugares follows places the
+ * server adds or regenerates later; a reply without any position never wipes loaded ones.
+ * Elegir then ranks those positions by horizontal distance and skips any the
  * player already knows: explored on the minimap, near a saved pin, or recorded through Recordar in
  * the player's custom data. Registrar must run once the RPC system exists, and the Harmony postfix
  * on ZNet.Awake calls it there.
@@ -54,11 +56,22 @@
     /// </summary>
     private const int Maximo = 8192;
     /// <summary>
+    /// Seconds before an unanswered query is repeated, and the first delay after an empty reply.
+    /// </summary>
+    private const float Reintento = 10f;
+    /// <summary>
+    /// Seconds between a reply with positions and the next query, and the longest delay after
+    /// repeated empty replies.
+    /// </summary>
+    private const float Refresco = 300f;
+    /// <summary>
     /// _mundo is the world Lugares was loaded for, _reintentar is the earliest Time.time for
-    /// another query, and _listo is whether Lugares holds a complete reply.
+    /// another query, _espera is the delay the next empty reply will cause, and _listo is whether
+    /// Lugares holds a complete reply.
     /// </summary>
     private static string _mundo;
     private static float _reintentar;
+    private static float _espera = Reintento;
     private static bool _listo;
     // Un personaje vive en un mundo y acabará explorando varios: la memoria local se separa por mundo.
     private static long _mundoId = long.MinValue;
@@ -102,12 +115,13 @@
         _mundo = Mundo;
         _listo = false;
         _reintentar = 0f;
+        _espera = Reintento;
         Lugares.Clear();
       }
-      // Once ready, nothing is sent; until then at most one request goes out every 10 seconds,
-      // whether or not a reply arrived.
-      if (_listo || Time.time < _reintentar || ZNet.instance == null || ZRoutedRpc.instance == null) return;
-      _reintentar = Time.time + 10f;
+      // Being ready doesn't stop the queries, it only means there is data to use meanwhile. An
+      // unanswered query is repeated after Reintento; an accepted reply sets its own delay.
+      if (Time.time < _reintentar || ZNet.instance == null || ZRoutedRpc.instance == null) return;
+      _reintentar = Time.time + Reintento;
       // A host asks itself by its own session ID, and a client asks the server peer; when there is
       // no peer the target is 0 and nothing is sent.
       long dueno = ZNet.instance.IsServer() ? ZDOMan.GetSessionID() :
@@ -277,12 +291,9 @@
           }
           temporal.Add(id, hallados);
         }
-        // Swapping the data in only after the whole package has passed keeps the cache
+        // Handing the data over only after the whole package has passed keeps the cache
         // all-or-nothing.
-        Lugares.Clear();
-        foreach (KeyValuePair<string, List<Vector3>> item in temporal) Lugares.Add(item.Key, item.Value);
-        _mundo = Mundo;
-        _listo = true;
+        Aplicar(temporal);
       }
       catch (Exception ex)
       {
@@ -292,10 +303,39 @@
       }
     }
 
+    /// <summary>
+    /// Takes over a validated reply and decides when the next query is due: after Refresco when it
+    /// has positions, or after a delay that doubles up to Refresco while replies come back empty.
+    /// </summary>
+    private static void Aplicar(Dictionary<string, List<Vector3>> temporal)
+    {
+      int total = 0;
+      foreach (List<Vector3> hallados in temporal.Values) total += hallados.Count;
+      if (total > 0)
+      {
+        _espera = Reintento;
+        _reintentar = Time.time + Refresco;
+      }
+      else
+      {
+        _reintentar = Time.time + _espera;
+        _espera = Mathf.Min(_espera * 2f, Refresco);
+        // The server may be regenerating its locations, so what is already loaded stays.
+        if (Listo) return;
+      }
+      Lugares.Clear();
+      foreach (KeyValuePair<string, List<Vector3>> item in temporal) Lugares.Add(item.Key, item.Value);
+      _mundo = Mundo;
+      _listo = true;
+    }
+
     internal static void Registrar()
     {
       // Without the routed RPC system nothing is registered.
       if (ZRoutedRpc.instance == null) return;
+      // A new session asks at once, even when it returns to the world that is already loaded.
+      _reintentar = 0f;
+      _espera = Reintento;
       ZRoutedRpc.instance.Register<string>(Consulta, RecibirConsulta);
       ZRoutedRpc.instance.Register<ZPackage>(Respuesta, RecibirRespuesta);
     }
